The two array conversions for mail-merge settings, ToServices85 and FromServices85, each spell out the same steps: return null for a null array, size the result, walk the indexes, return. Only the element type and the per-element call differ. A fix to the array rules in one direction can easily be missed in the other, and the two would then drift apart. Please have those rules stated once and used by both directions. Callers should notice nothing: same signatures, null in gives null out, and same length and order.

The two array overloads are the same method written twice. Each checks source against null and returns null, allocates a target of source.Length, loops index from 0 up to but not including source.Length, stores the converted element at the same index, and returns the target. What really differs is two things: the type of the array that gets allocated, and whether the element goes through ToServices85 or FromServices85. Everything else is a copy, and nothing but discipline keeps the copies equal.

That matters because the two directions are meant to be a matched pair. If someone changes what a null array gives, or how elements are placed, in one body only, the file still compiles and a round trip silently stops being symmetric. The loop is small, so this is no emergency, but it is the sort of repetition where a reader has to compare two blocks line by line just to learn that they agree.

I want one private generic method, ConvertEach, that takes the source array and a Func from source element to target element. It holds the null check, the allocation and the loop exactly as they stand today, with the per-element call replaced by the delegate. Each public overload then becomes a single return that passes source and a short lambda, so what is left in it is precisely the part that is specific to its direction. Func lives in System, so the file needs that import; I see no simple name in the changed lines that it would disturb.

The obvious alternative is Array.ConvertAll from the standard library. It does the allocation and the loop, but it throws on a null array, while both overloads return null in that case. Each would therefore still need its own null check, and the rule I most want stated once would stay in two places. Keeping the existing loop inside the helper also makes equivalence easy to check by eye. LINQ has the same trouble with a null source and adds an enumeration that buys nothing here.

I pass lambdas rather than bare method names on purpose. ToServices85 and FromServices85 are overloaded for a single object and for an array, and handing an overloaded name to a generic parameter makes type inference harder to read and easier to break. With item => item.ToServices85(), the source element type comes from the array argument, the call binds to the single-object overload as source[index].ToServices85() does now, and the target element type follows from its return type. The lambdas capture nothing, so there is no per-call state to worry about.

Two inputs show that the results hold. Given an array of three settings a, b and c, the present loop allocates three slots and fills 0, 1 and 2 with the conversions of a, b and c; ConvertEach allocates three slots and fills them in the same order through the delegate. Given a null array, the present code returns null before it reads Length, and the helper returns null at the same point, so the delegate is never invoked. An empty array gives a new empty array both before and after, since the loop body never runs.

A null element deserves a thought. The present loop does not test for it and simply makes the extension call on it, so the outcome is up to the single-object overload, which probably returns null in turn. The helper must not add a check of its own: it hands every element to the delegate, null ones included, and that decision stays where it is. An exception thrown while converting an element still leaves the method uncaught, with only two extra frames in the stack trace.

The public signatures do not move, so callers need no change, and the helper stays private because it is only a detail of these two methods. Tests should cover both directions with a null array, an empty array, and a three-element array with a null in the middle, checking length and that each position holds the conversion of the same position. Those cases should pass equally against the present code, which is the point of a refactor like this.

@@ -5,6 +5,7 @@
  * overloads, and the other nineteen are plain assignments. CustomConverters receives the pair
  * after the copy, and the array methods apply the single-object method to each element.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services85.Converters
@@ -105,19 +106,7 @@
         /// </summary>
         public static MailMergeSettings[] ToServices85(this ZenreTix.CRM.Services.MailMergeSettings[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            var target = new MailMergeSettings [source.Length];
-
-            for (var index = 0; index < source.Length; index++)
-            {
-                target[index] = source[index].ToServices85();
-            }
-
-            return target;
+            return ConvertEach(source, item => item.ToServices85());
         }
 
         /// <summary>
@@ -126,16 +115,25 @@
         /// </summary>
         public static ZenreTix.CRM.Services.MailMergeSettings[] FromServices85(this MailMergeSettings[] source)
         {
+            return ConvertEach(source, item => item.FromServices85());
+        }
+
+        /// <summary>
+        /// Holds the array rules for both directions: null gives null, and length and order are
+        /// kept. Every element is handed to convert, null elements included.
+        /// </summary>
+        private static TTarget[] ConvertEach<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            var target = new ZenreTix.CRM.Services.MailMergeSettings [source.Length];
+            var target = new TTarget[source.Length];
 
             for (var index = 0; index < source.Length; index++)
             {
-                target[index] = source[index].FromServices85();
+                target[index] = convert(source[index]);
             }
 
             return target;
